The department update, insert and delete requests do not fail the way the department queries do. When a query cannot read its request, it logs the error and still returns a JSON reply. When a write request cannot be read, or the data access object cannot be created, the exception goes to the caller, with no reply and no log entry here. Each write request should log such an error and return the reply a failed write already gives. The handling repeated across the queries and writes should be kept in one place each, with all other replies unchanged.

The three write methods, UpdateDeptList, InsertDeptList and DeleteDeptList, share one shape. They parse jsonStr into a List<Department>, create a Reslut and a DepartmentDAL, and only then enter a try block. Inside it they call the DAL, set IsSuccess when the call returns true, and serialise the result. An exception from that point on is logged and answered with a fresh Reslut.

The gap is in what comes before the try. If ParseFormByJson throws, nothing in the method catches it, so OutJson is never assigned and Log.Error is never reached. The same holds for an exception from the DepartmentDAL constructor. The code comments even say that parse errors escape to the caller, so the present behaviour is known, but it is an awkward contract for methods whose whole job is to hand back JSON.

GetByNurseID shows the better arrangement. It parses its Param inside the try, so an unreadable request becomes a result with Msg and IsSuccess set, and the error is logged. GetDeptList and GetDept have nothing to parse, but they also create their DAL inside the try. The write side is the odd one out, and I want it to follow the same rule.

This matters because of how the methods are reached. The client calls the service through DoPeldezaMethod, passing BllList.DepartmentMaintainBLL and the name of its own current method. The result is a JSON string that the client then has to interpret. What the service layer does with an escaping exception still has to be checked, but a normal reply is certainly easier for that client to handle than whatever comes out instead.

The smallest fix would be to move three lines into the try in each write method. That works, but it leaves three copies of the same flow, and the ordering mistake exists three times precisely because the flow was copied. The read methods carry three more copies of their own. I prefer to state each flow once, so that the position of the parse relative to the try is decided in a single spot.

I keep two helpers, not one, because the failure replies differ. A read returns a TReslut<Department> and sets Msg and IsSuccess on it when something goes wrong. A write returns a Reslut and answers an exception with a new one that carries no message. Merging them would mean giving writes a message or a list they do not return today, which would alter the reply format for no good reason. So ReadDeptList and WriteDeptList stay separate.

Each helper takes the step that varies as a delegate. For reads it is a Func<IEnumerable<Department>>, since the result only has to be something TList.AddRange accepts. For writes it is a Predicate<List<Department>>, which matches a call that takes the parsed list and reports true or false. Both types come from System, so no new import is needed. The out parameter cannot be captured by a lambda, so the helpers return the JSON string and the public methods assign it to OutJson.

Creating the DAL inside the lambda is deliberate. The lambda runs inside the helper's try, so a constructor failure during a write is now handled like any other failure. Every request still gets its own DepartmentDAL, and a write still parses its list before the DAL is created. If parsing fails, the write lambda is never called, so an unreadable request cannot reach the database code.

Log text needs care. Each method currently builds its log entry from MethodBase.GetCurrentMethod().Name. If I moved that expression into a helper, every entry would name the helper, and inside a lambda it would name the lambda's own method. I therefore evaluate it in the public method and pass the string along. Entries still begin with, for example, UpdateDeptList():, although the stack trace that follows will include the extra frames.

Take UpdateDeptList with the request text [{ as an example. Under the present lines the parse throws on that broken JSON, the exception leaves the method, and no reply exists. Under the new lines the parse happens inside WriteDeptList's try, the catch logs UpdateDeptList(): followed by the exception, and OutJson receives the serialised new Reslut(). That is the same reply a throwing DAL call produces today. InsertDeptList and DeleteDeptList behave the same way with that input.

For contrast, the text [] parses to an empty list, assuming the parser treats it in the usual way. Both before and after, that list goes to the DAL method, and IsSuccess becomes true only if the DAL says so. I add no rule about empty lists, because whether an empty batch counts as success is the DAL's decision. On the read side, GetByNurseID given [{ still returns Msg 出错了！请联系管理员后重试！ with IsSuccess false, because its parse stays within the guarded step.

There is one detail I leave as it is. When the DAL returns false, the Reslut is serialised with its constructor's values, and the catch serialises a new Reslut. IsSuccess is probably false by default there, since the code only ever sets it to true. I do not set it explicitly, because the aim is for an unreadable write request to get exactly the reply a throwing write gets now, and using the same expression guarantees that.

Compatibility is mostly a matter of names. The client sends a method name, so the service probably looks the public method up by that name, and an overload of an existing one could make the lookup ambiguous. The helpers are private and have names of their own, and all seven public methods keep their signatures. The opening comment says that writes parse before their try block, which stops being true, so it has to describe the new contract and mention where the two flows live.

A test should pin the changed contract first: each of the three write methods, given broken JSON, returns without throwing and yields the same JSON as a serialised new Reslut. It should also check that the log entry names the public method called, because that is the easiest thing to lose here. Beyond that, a DAL call returning true should still give IsSuccess true, and one that returns false should still give the default result. For the reads, a failing query should keep its message and its IsSuccess value of false. The DAL is created directly, so the success cases probably need a test database, while the broken JSON cases do not reach the DAL at all.

@@ -3,8 +3,9 @@
  * DepartmentDAL and returns the outcome as JSON through the out parameter. The read methods fill a
  * TReslut<Department> list. On any exception they log it and return that result with a fixed error
  * message and IsSuccess false. The update, insert and delete methods parse a JSON array of
- * Department before their try block and report success only when the DAL call returns true. The
- * JsonHelper field is the only state kept between calls.
+ * Department and report success only when the DAL call returns true; a request that cannot be
+ * parsed is logged and gets the same reply as a DAL call that throws. ReadDeptList and
+ * WriteDeptList hold these two flows. The JsonHelper field is the only state kept between calls.
  */
 using System;
 using System.Reflection;
@@ -31,35 +32,36 @@
         JsonHelper oJson = new JsonHelper();
 
         /// <summary>
+        /// 执行科室查询并返回结果JSON
+        /// </summary>
+        /// <param name="methodName">Public method to name in the log.</param>
+        /// <param name="read">Runs inside the try, so its errors become the failed result.</param>
+        private string ReadDeptList(string methodName, Func<IEnumerable<Department>> read)
+        {
+            PELDEZAService.TReslut<Department> oReslut = new PELDEZAService.TReslut<Department>();
+
+            try
+            {
+                oReslut.TList.AddRange(read());
+                return oJson.GetJSON(oReslut);
+            }
+            catch (Exception e)
+            {
+                Log.Error(methodName + "():" + e.ToString());
+                oReslut.Msg = "出错了！请联系管理员后重试！";
+                oReslut.IsSuccess = false;
+                return oJson.GetJSON(oReslut);
+            }
+        }
+
+        /// <summary>
         /// 获取科室列表
         /// </summary>
         /// <param name="jsonStr"></param>
         /// <param name="OutJson"></param>
         public void GetDeptList(string jsonStr, out string OutJson)
         {
-            // Declared outside the try so the catch block can set Msg and IsSuccess on this same
-            // object and serialize it.
-            PELDEZAService.TReslut<Department> oReslut = new PELDEZAService.TReslut<Department>();
-
-            try
-            {
-                DepartmentDAL oDal = new DepartmentDAL();
-                // Every department returned by DepartmentDAL.Get is appended to TList; an empty
-                // sequence from Get yields an empty list with no error.
-                oReslut.TList.AddRange(oDal.Get());
-
-                // OutJson is assigned inside the try so that on failure the catch can replace it
-                // with the failed result and its message.
-                OutJson = oJson.GetJSON(oReslut);
-            }
-            catch (Exception e)
-            {
-                Log.Error(MethodBase.GetCurrentMethod().Name + "():" + e.ToString());
-                // On failure the caller gets the result with Msg and IsSuccess set below.
-                oReslut.Msg = "出错了！请联系管理员后重试！";
-                oReslut.IsSuccess = false;
-                OutJson = oJson.GetJSON(oReslut);
-            }
+            OutJson = ReadDeptList(MethodBase.GetCurrentMethod().Name, () => new DepartmentDAL().Get());
         }
 
         /// <summary>
@@ -69,25 +71,42 @@
         /// <param name="OutJson"></param>
         public void GetByNurseID(string jsonStr, out string OutJson)
         {
-            PELDEZAService.TReslut<Department> oReslut = new PELDEZAService.TReslut<Department>();
+            OutJson = ReadDeptList(MethodBase.GetCurrentMethod().Name, () =>
+            {
+                // Parsed in here so that malformed JSON produces the failed result; only
+                // EmployeeID is read from the Param.
+                Param oParam = oJson.ParseFormByJson<Param>(jsonStr);
+                return new DepartmentDAL().GetByNurseID(oParam.EmployeeID);
+            });
+        }
 
+        /// <summary>
+        /// 解析科室列表并执行写入，返回结果JSON
+        /// </summary>
+        /// <param name="methodName">Public method to name in the log.</param>
+        /// <param name="jsonStr">JSON array of Department.</param>
+        /// <param name="write">DAL call; returns true when the write succeeded.</param>
+        private string WriteDeptList(string methodName, string jsonStr, Predicate<List<Department>> write)
+        {
             try
             {
-                // Parsing sits inside the try, so malformed JSON produces the failed result rather
-                // than an exception; only EmployeeID is read from the Param.
-                Param oParam = oJson.ParseFormByJson<Param>(jsonStr);
+                // Parsing sits inside the try, so malformed JSON is answered like a failed write
+                // and the DAL is never reached.
+                List<Department> oList = oJson.ParseFormByJson<List<Department>>(jsonStr);
+                Reslut oReslut = new Reslut();
 
-                DepartmentDAL oDal = new DepartmentDAL();
-                oReslut.TList.AddRange(oDal.GetByNurseID(oParam.EmployeeID));
+                if (write(oList))
+                {
+                    oReslut.IsSuccess = true;
+                }
 
-                OutJson = oJson.GetJSON(oReslut);
+                return oJson.GetJSON(oReslut);
             }
             catch (Exception e)
             {
-                Log.Error(MethodBase.GetCurrentMethod().Name + "():" + e.ToString());
-                oReslut.Msg = "出错了！请联系管理员后重试！";
-                oReslut.IsSuccess = false;
-                OutJson = oJson.GetJSON(oReslut);
+                // The failure reply carries no message and only default field values.
+                Log.Error(methodName + "():" + e.ToString());
+                return oJson.GetJSON(new Reslut());
             }
         }
 
@@ -98,30 +117,8 @@
         /// <param name="OutJson"></param>
         public void UpdateDeptList(string jsonStr, out string OutJson)
         {
-            // Parsing happens before the try, so malformed JSON throws to the caller and this
-            // method never assigns OutJson.
-            List<Department> oUptList = oJson.ParseFormByJson<List<Department>>(jsonStr);
-            Reslut oReslut = new Reslut();
-            DepartmentDAL oDal = new DepartmentDAL();
-
-            try
-            {
-                // IsSuccess is set only when the DAL reports true; on false the Reslut is
-                // serialized with whatever values its constructor gave it.
-                if (oDal.UpdateDeptList(oUptList))
-                {
-                    oReslut.IsSuccess = true;
-                }
-
-                OutJson = oJson.GetJSON(oReslut);
-            }
-            catch (Exception e)
-            {
-                // A new Reslut is serialized here, so the failure reply carries no message and
-                // only default field values.
-                Log.Error(MethodBase.GetCurrentMethod().Name + "():" + e.ToString());
-                OutJson = oJson.GetJSON(new Reslut());
-            }
+            OutJson = WriteDeptList(MethodBase.GetCurrentMethod().Name, jsonStr,
+                oUptList => new DepartmentDAL().UpdateDeptList(oUptList));
         }
 
         /// <summary>
@@ -131,26 +128,8 @@
         /// <param name="OutJson"></param>
         public void InsertDeptList(string jsonStr, out string OutJson)
         {
-            List<Department> oInsList = oJson.ParseFormByJson<List<Department>>(jsonStr);
-            Reslut oReslut = new Reslut();
-            DepartmentDAL oDal = new DepartmentDAL();
-
-            try
-            {
-                // Same flow as UpdateDeptList: success depends solely on InsertDeptList returning
-                // true.
-                if (oDal.InsertDeptList(oInsList))
-                {
-                    oReslut.IsSuccess = true;
-                }
-
-                OutJson = oJson.GetJSON(oReslut);
-            }
-            catch (Exception e)
-            {
-                Log.Error(MethodBase.GetCurrentMethod().Name + "():" + e.ToString());
-                OutJson = oJson.GetJSON(new Reslut());
-            }
+            OutJson = WriteDeptList(MethodBase.GetCurrentMethod().Name, jsonStr,
+                oInsList => new DepartmentDAL().InsertDeptList(oInsList));
         }
 
         /// <summary>
@@ -160,26 +139,9 @@
         /// <param name="OutJson"></param>
         public void DeleteDeptList(string jsonStr, out string OutJson)
         {
-            // The JSON array lists the departments to remove; parse errors escape to the caller,
-            // DAL errors are logged and answered with an empty Reslut.
-            List<Department> oDelList = oJson.ParseFormByJson<List<Department>>(jsonStr);
-            Reslut oReslut = new Reslut();
-            DepartmentDAL oDal = new DepartmentDAL();
-
-            try
-            {
-                if (oDal.DeleteDeptList(oDelList))
-                {
-                    oReslut.IsSuccess = true;
-                }
-
-                OutJson = oJson.GetJSON(oReslut);
-            }
-            catch (Exception e)
-            {
-                Log.Error(MethodBase.GetCurrentMethod().Name + "():" + e.ToString());
-                OutJson = oJson.GetJSON(new Reslut());
-            }
+            // The JSON array lists the departments to remove.
+            OutJson = WriteDeptList(MethodBase.GetCurrentMethod().Name, jsonStr,
+                oDelList => new DepartmentDAL().DeleteDeptList(oDelList));
         }
 
         /// <summary>
@@ -189,24 +151,10 @@
         /// <param name="OutJson"></param>
         public void GetDept(string departmentId, out string OutJson)
         {
-            PELDEZAService.TReslut<Department> oReslut = new PELDEZAService.TReslut<Department>();
-
-            try
-            {
-                DepartmentDAL oDal = new DepartmentDAL();
-                // departmentId is used as given, not parsed from JSON, and the answer is still a
-                // list even when it holds one department.
-                oReslut.TList.AddRange(oDal.GetDeptListByDeptId(departmentId));
-
-                OutJson = oJson.GetJSON(oReslut);
-            }
-            catch (Exception e)
-            {
-                Log.Error(MethodBase.GetCurrentMethod().Name + "():" + e.ToString());
-                oReslut.Msg = "出错了！请联系管理员后重试！";
-                oReslut.IsSuccess = false;
-                OutJson = oJson.GetJSON(oReslut);
-            }
+            // departmentId is used as given, not parsed from JSON, and the answer is still a
+            // list even when it holds one department.
+            OutJson = ReadDeptList(MethodBase.GetCurrentMethod().Name,
+                () => new DepartmentDAL().GetDeptListByDeptId(departmentId));
         }
 
 
